Every incoming server-to-client RPC creates short-lived garbage before its handler gets a single argument: a new stream and reader are built for each call, and every string argument is first copied into a temporary byte array and only then decoded. These calls arrive throughout play, so this adds steady collector pressure on the client for no benefit. Unpacking arguments should allocate nothing beyond the strings handed to the handler. Values read, type-mismatch logging, the treatment of a null payload and the exception types for truncated data must all stay as they are.

BeginRead wraps the payload in a new MemoryStream and a new BinaryReader each time it is called, and a BinaryReader typically brings internal buffers of its own. When the payload is null, it also creates a fresh empty array. All of this is needed only until the handler has read its arguments, so each call leaves several dead objects behind.

ReadString adds one more for every string. It takes the length, calls ReadBytes, which returns a new array of that size, and passes that array to Encoding.UTF8.GetString. The array is dropped as soon as the text is decoded. The bytes were already in memory in the payload, so the copy serves only the reader's interface. Handlers in this program do read strings such as rune names, gift names and error messages, so this is an ordinary path.

The cost matters because this is the receive path of a Unity client. A single call is cheap, but the garbage grows with traffic, and the collector runs at moments the game does not choose. I have no measurement to put a number on it; the case rests on the allocations being plain in the code and entirely avoidable.

The payload is already a byte array, so the simplest remedy is to keep a reference to it together with the offset of the next unread byte, and to decode in place. BeginRead then becomes three assignments, and a shared empty array stands in for null. The unpacker already carries per-call state in m_uParamIndex and m_reader, so replacing the reader with an array and an offset does not make it any more stateful than it is today.

I considered keeping one reader and resetting it for each call. A MemoryStream built over an array cannot be pointed at another array, so the payload would have to be copied into a long-lived stream, and ReadBytes would still allocate for every string. BitConverter.ToInt32 would avoid the allocation, but it uses the byte order of the machine, while BinaryReader always reads little-endian. Composing the integer from shifted bytes keeps the wire order explicit and independent of the platform.

Take a handler with the parameter types "is" and the payload 2A 00 00 00 02 00 68 69. Today ReadInt32 gives 42, then ReadString reads the length 2, copies 68 69 into a new two-byte array and returns "hi". With the new lines, ReadInt32 takes offset 0 and again gives 42, ReadString takes the length from offset 4, and GetString decodes two bytes straight from offset 6. The result is "hi" again, and the only object created is that string.

Truncated data needs care. Suppose the same payload claims a length of 5 but still carries only 68 69. Today ReadBytes returns two bytes, the lengths differ, and an EndOfStreamException with the function name is thrown. In the new code two bytes remain, 5 is greater than 2, and the same exception with the same text is thrown. That check has to come before GetString, which would otherwise raise an ArgumentOutOfRangeException instead.

The fixed-size reads need the same protection. BinaryReader throws EndOfStreamException when a bool, an integer or a string length runs past the end, whereas indexing the array directly would give an IndexOutOfRangeException. A small helper therefore checks how many bytes remain, throws EndOfStreamException if there are too few, and otherwise returns the current offset and moves past the value. I pass it the usual English wording for this error; the runtime's own text may vary slightly between versions, so what I hold fixed is the type.

There is also the question of where a failed read leaves things. A BinaryReader over a MemoryStream that runs short leaves the stream at its end, so a handler that caught the exception and read on would fail again. I keep that by moving the offset to the end of the array before throwing, both in the helper and in the string case. It is unlikely that any handler depends on it, but keeping it costs one assignment.

The smaller details stay as they are. CheckType still runs before any bytes are taken, so a mismatch is logged first and the read then goes ahead. Any non-zero byte still counts as true. A zero-length string decodes to the empty string, including when the length is the last thing in the payload. An integer whose top byte is 80 or higher comes out negative, because the shifted value is already an int.

Reading in place does not introduce a new sharing hazard. The MemoryStream constructor used today wraps the caller's array without copying it, so the payload already has to stay untouched while the handler runs. That requirement was easy to overlook, so I state it in the comment on BeginRead. The unpacker also keeps the last payload reachable until the next call, just as the stored reader does now.

Tests should pin down values and failures alike: an "is" payload giving 42 and "hi", a negative integer, a multi-byte UTF-8 string, an empty string at the very end, and several arguments in a row so that a wrong offset shows. A payload that is null or cut short inside an integer, a length or a string body should give EndOfStreamException. Calling BeginRead twice on the same unpacker should start again from the first byte of the second payload.

@@ -19,12 +19,15 @@
         public delegate void ShellRpcFunc(ushort eConnID, CSDataTypeUnPack dt);
 
         private static Dictionary<ushort, CSDataTypeUnPack> ms_dicUnPacker = new Dictionary<ushort, CSDataTypeUnPack>();
+        private static readonly byte[] ms_aryNoParam = new byte[0];
 
         private ShellRpcFunc m_func;
         private string m_sName;
         private string m_sParamTypes;
         private int m_uParamIndex;
-        private BinaryReader m_reader;
+        // The argument bytes, read in place, and the offset of the next unread one.
+        private byte[] m_aryParam;
+        private int m_uParamPos;
 
         private CSDataTypeUnPack(MethodInfo method, string sParamList, string sName)
         {
@@ -55,11 +58,13 @@
         }
 
         /// <summary>
-        /// Starts reading the arguments; null means none.
+        /// Starts reading the arguments; null means none. The array is read in place, not
+        /// copied, so it must stay unchanged until the handler has run.
         /// </summary>
         public void BeginRead(byte[] aryParam)
         {
-            m_reader = new BinaryReader(new MemoryStream(aryParam ?? new byte[0], false));
+            m_aryParam = aryParam ?? ms_aryNoParam;
+            m_uParamPos = 0;
             m_uParamIndex = 0;
         }
 
@@ -74,25 +79,49 @@
         public bool ReadBool()
         {
             CheckType('b');
-            return m_reader.ReadBoolean();
+            int uPos = TakeBytes(1);
+            return m_aryParam[uPos] != 0;
         }
 
         public int ReadInt32()
         {
             CheckType('i');
-            return m_reader.ReadInt32();
+            int uPos = TakeBytes(4);
+            return m_aryParam[uPos]
+                | (m_aryParam[uPos + 1] << 8)
+                | (m_aryParam[uPos + 2] << 16)
+                | (m_aryParam[uPos + 3] << 24);
         }
 
         public string ReadString()
         {
             CheckType('s');
-            ushort uLen = m_reader.ReadUInt16();
-            byte[] bytes = m_reader.ReadBytes(uLen);
-            if (bytes.Length != uLen)
+            int uLenPos = TakeBytes(2);
+            int uLen = m_aryParam[uLenPos] | (m_aryParam[uLenPos + 1] << 8);
+            if (uLen > m_aryParam.Length - m_uParamPos)
             {
+                m_uParamPos = m_aryParam.Length;
                 throw new EndOfStreamException("rpc字符串参数不完整，函数名：" + m_sName);
             }
-            return Encoding.UTF8.GetString(bytes);
+            int uPos = m_uParamPos;
+            m_uParamPos += uLen;
+            return Encoding.UTF8.GetString(m_aryParam, uPos, uLen);
+        }
+
+        /// <summary>
+        /// Moves past the next uCount bytes and returns the offset of the first of them. Throws
+        /// if fewer are left; nothing is left to read after that. Values are little-endian.
+        /// </summary>
+        private int TakeBytes(int uCount)
+        {
+            int uPos = m_uParamPos;
+            if (uCount > m_aryParam.Length - uPos)
+            {
+                m_uParamPos = m_aryParam.Length;
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            m_uParamPos = uPos + uCount;
+            return uPos;
         }
 
         private void CheckType(char cType)
